Four of the workstation genlock and SDI calls hand native buffers across the boundary as bare pointers: the GL-Sync port list, the GL-Sync LED states, the input and suggested genlock topology arrays, and the SDI memory segment list. Every caller has to walk that memory by hand, work out which count goes with which pointer, and remember to free what the driver allocated. That is easy to get wrong and tends to leak. Callers need a supported way to exchange these arrays as managed arrays of an element type they choose. Driver-allocated blocks should be released reliably through the caller's own allocator.

Today these declarations are plain delegate types. Whoever loads the native entry points binds them and calls them directly. For most of the workstation calls that is enough, because parameters are ints or single structures passed by ref or out. Four delegates differ. ZALDEREN_Workstation_GLSyncModuleInfo_Get returns `out System.IntPtr glSyncPorts`. ZALDEREN_Workstation_GLSyncPortState_Get returns `out System.IntPtr glSyncLEDs`. ZALDEREN_Workstation_SDISegmentList_Get returns `out System.IntPtr lppMemorySegmentList`. ZALDEREN_Workstation_GLSyncSupportedTopology_Get takes a caller-supplied `System.IntPtr glSyncModes` and hands back `ref System.IntPtr glSugSyncModes`.

With these signatures the pointer is all a caller gets. To use the data they must know the element layout and pair the pointer with the right count: iNumLEDs, lpMemorySegmentCount, iNumSugSyncModes, or one of the two port counts. They then copy element by element and free the block. For topology the reverse also holds: they must allocate, fill and free an unmanaged input array before the call.

The cause is that the declarations stop at the raw ABI. Nothing in this layer turns a native array into a managed one. So the same pointer arithmetic and release logic would be repeated at every call site. The doc comment on glSugSyncModes already warns about allocation behaviour ("if allocation fails, block is free"), which shows how delicate the ownership rules are. I want one place in this file that encodes those rules next to the delegates they belong to.

I considered changing the delegate signatures to marshal arrays directly, for example declaring the out parameters as arrays with SizeParamIndex. That does not work for memory the callee allocates: the marshaler cannot free a block from an allocator it knows nothing about. It would also change the delegate types that the loader and existing callers depend on. So the delegates keep their exact signatures. I am adding a static helper class, ZALDERENWorkstationBuffers, that takes a delegate instance and does the marshaling around the call.

The element types of these arrays are not declared by the delegates. The docs say "array of GL-sync ports", "array of GL-Sync LEDs", "array of genlock modes" and "list of the segments", but do not name the types. Rather than guess, each helper is generic over a struct element type the caller picks. All copying out of native buffers goes through one ReadArray<T>. It uses Marshal.SizeOf(typeof(T)) for the stride and Marshal.PtrToStructure per element, and returns an empty array when the pointer is System.IntPtr.Zero or the count is not positive. That way a failed call, or a call that reports nothing, never dereferences a null or garbage pointer.

Ownership of driver-allocated blocks is the other half. The library allocates through whatever callback the program registered at start-up, so this file cannot know which free function matches. Each helper therefore takes a `System.Action<System.IntPtr>` release callback. It invokes the callback exactly once per non-null block the driver returned, in a finally block, so the block is freed even if copying throws. A null callback means "do not free", for callers who manage the block themselves. For the topology input array the helper allocates the memory itself with Marshal.AllocHGlobal, so it frees that with Marshal.FreeHGlobal and never hands it to the callback.

Pairing counts with pointers is the subtle part. For the LEDs the count is the caller's own iNumLEDs, which is unambiguous. For SDI it is lpMemorySegmentCount, and for suggested topology modes it is iNumSugSyncModes after the call. For the GL-Sync module ports I read iNumGlSyncPorts elements, since the array is described as "GL-sync ports". The param doc for that count reads "Number of ports on GPU", so this pairing is probably right but still has to be checked against the driver. The helper's own doc states which count it uses, so a caller who disagrees can fall back to the raw delegate.

The return value of every helper is the delegate's own int result, passed through unchanged. The helpers do not interpret ZALDEREN_OK or the error codes, which are defined elsewhere. Callers keep checking the result exactly as they do now. The ref ints of the module-info call (iNumGLSyncGPUPorts, iMaxSyncDelay and the rest) are forwarded by ref as well, so nothing the raw call reports is lost.

Take an SDI call that writes a count of 3 and a non-null pointer. Under the present lines the caller receives the int 3 and an IntPtr, and must compute three element addresses, copy them and free the list. Under the new helper, GetSDISegmentList<T> returns the native result and fills `segments` with a T[3], copied at offsets 0, size and 2 × size. It then calls the release callback once with that pointer. If the call instead leaves the count at 0 and the pointer at System.IntPtr.Zero, which is where the helper initialises them, the caller gets an empty array and the callback is never invoked.

For topology with two input modes, the helper allocates 2 × Marshal.SizeOf(typeof(TMode)) bytes and writes both modes with Marshal.StructureToPtr. It passes 2 as iNumSyncModes and reads back iNumSugSyncModes elements from glSugSyncModes. With a null or empty input array it passes 0 and System.IntPtr.Zero, which matches what a caller could do today with the raw delegate.

There are a few edge cases. Address arithmetic goes through ToInt64, so it is correct on both 32- and 64-bit processes. StructureToPtr is called with fDeleteOld false on freshly allocated memory, which is correct. The input block is released with FreeHGlobal only, without DestroyStructure, so element types are expected to be plain value layouts. Such element types are probably what these ports, modes and segments are, and I say so in the helper's remarks. If the release callback itself throws, the exception propagates after the copy is done, which seems preferable to silently swallowing a failed free.

Beyond the new class, the four pointer params gain a sentence pointing at the matching helper, so someone reading the delegate learns the managed path exists. No existing delegate, name or parameter changes. Code that binds or calls these delegates compiles and behaves as before.

A test should pin down several things. ReadArray returns an empty array for a zero pointer and for a non-positive count. It copies N structs correctly from a buffer built with AllocHGlobal. Each helper invokes the release callback exactly once for a non-null returned block and never for a null one, including when the delegate stub throws. The topology helper passes the input length as iNumSyncModes and frees its own input buffer. Stub delegates written in C# can serve as the native side for all of this.

@@ -105,7 +105,8 @@
     /// <param name="iNumGlSyncPorts"> Number of ports on GPU. </param>
     /// <param name="iMaxSyncDelay"> Maximum sync delay value. </param>
     /// <param name="iMaxSampleRate"> Maximum sample rate. </param>
-    /// <param name="glSyncPorts"> Pointer to an array of GL-sync ports. </param>
+    /// <param name="glSyncPorts"> Pointer to an array of GL-sync ports.
+    /// Use <see cref="ZALDERENWorkstationBuffers.GetGLSyncModuleInfo{TPort}"/> to receive this array as a managed array. </param>
     /// <returns> Returns an indication as to whether the function was successful in performing the operation. 
     /// ZALDEREN_OK - The call was successful.
     /// ZALDEREN_ERR - The operation failed.
@@ -129,7 +130,8 @@
     /// <param name="iGlSyncPortType"> GL-Sync port type. </param>
     /// <param name="iNumLEDs"> Number of GL-Sync LEDs. </param>
     /// <param name="glSyncPortInfo"> Pointer to the GL-Sync port information. </param>
-    /// <param name="glSyncLEDs"> Pointer to the array of GL-Sync LEDs. </param>
+    /// <param name="glSyncLEDs"> Pointer to the array of GL-Sync LEDs.
+    /// Use <see cref="ZALDERENWorkstationBuffers.GetGLSyncPortState{TLed}"/> to receive this array as a managed array. </param>
     /// <returns> Returns an indication as to whether the function was successful in performing the operation.
     /// ZALDEREN_OK - The call was successful.
     /// ZALDEREN_ERR - The operation failed.
@@ -170,7 +172,8 @@
     /// <param name="iNumSyncModes"> Number of supported genlock modes. </param>
     /// <param name="glSyncModes"> Pointer to an array of supported genlock modes.</param>
     /// <param name="iNumSugSyncModes"> Number of suggested genlock modes. </param>
-    /// <param name="glSugSyncModes"> Pointer to an array of genlock modes. if allocation fails, block is free.</param>
+    /// <param name="glSugSyncModes"> Pointer to an array of genlock modes. if allocation fails, block is free.
+    /// Use <see cref="ZALDERENWorkstationBuffers.GetSupportedTopology{TMode}"/> to exchange both mode arrays as managed arrays.</param>
     /// <returns> Returns an indication as to whether the function was successful in performing the  operation.
     /// ZALDEREN_OK - The call was successful.
     /// ZALDEREN_ERR - The operation failed.
@@ -263,7 +266,8 @@
     /// </summary>
     /// <param name="iAdapterIndex">ZALDEREN will retrieve SDI for the specific adapter index. Use ZALDEREN_Adapter_NumberOfAdapters_Get() to obtain the total number of adapters present in the system.</param>
     /// <param name="lpMemorySegmentCount"> The pointer to the memory segment count which will be populated with the count of the number of segments transferred via SDI.</param>
-    /// <param name="lppMemorySegmentList">A pointer to list of the segments transferred via SDI.</param>
+    /// <param name="lppMemorySegmentList">A pointer to list of the segments transferred via SDI.
+    /// Use <see cref="ZALDERENWorkstationBuffers.GetSDISegmentList{T}"/> to receive this list as a managed array.</param>
     /// <returns> Returns one of the following:
     /// ZALDEREN_OK - Call was successful.
     /// ZALDEREN_ERR - Call was not successful.
@@ -391,4 +395,163 @@
     public delegate int ZALDEREN_Workstation_UnsupportedDisplayModes_Enable(
         int iAdapterIndex);
 
+    /// <summary>
+    /// Managed helpers for the workstation calls that exchange native arrays.
+    /// Each helper invokes the given delegate, copies the native array into a managed array of a caller-chosen
+    /// element type, and hands every non-null block returned by the driver to the supplied release callback exactly once,
+    /// so it can be freed with the allocator registered at initialisation. Pass a null callback to keep ownership of the block.
+    /// Element types are expected to be plain value layouts without marshaled reference fields.
+    /// The native return code is passed through unchanged.
+    /// </summary>
+    public static class ZALDERENWorkstationBuffers
+    {
+        /// <summary>
+        /// Copies <paramref name="count"/> elements of type <typeparamref name="T"/> from a native buffer.
+        /// </summary>
+        /// <returns> An empty array when the buffer is null or the count is not positive. </returns>
+        public static T[] ReadArray<T>(System.IntPtr buffer, int count) where T : struct
+        {
+            if (buffer == System.IntPtr.Zero || count <= 0)
+            {
+                return new T[0];
+            }
+
+            int size = System.Runtime.InteropServices.Marshal.SizeOf(typeof(T));
+            T[] result = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                System.IntPtr element = new System.IntPtr(buffer.ToInt64() + (long)i * size);
+                result[i] = (T)System.Runtime.InteropServices.Marshal.PtrToStructure(element, typeof(T));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Retrieves GL-Sync information; the port array is read using the reported iNumGlSyncPorts as its length.
+        /// </summary>
+        public static int GetGLSyncModuleInfo<TPort>(
+            ZALDEREN_Workstation_GLSyncModuleInfo_Get getter,
+            int iAdapterIndex,
+            int iGlSyncConnector,
+            ref int iNumGLSyncGPUPorts,
+            ref int iNumGlSyncPorts,
+            ref int iMaxSyncDelay,
+            ref int iMaxSampleRate,
+            System.Action<System.IntPtr> release,
+            out TPort[] glSyncPorts) where TPort : struct
+        {
+            System.IntPtr ports = System.IntPtr.Zero;
+            try
+            {
+                int result = getter(iAdapterIndex, iGlSyncConnector, ref iNumGLSyncGPUPorts, ref iNumGlSyncPorts,
+                    ref iMaxSyncDelay, ref iMaxSampleRate, out ports);
+                glSyncPorts = ReadArray<TPort>(ports, iNumGlSyncPorts);
+                return result;
+            }
+            finally
+            {
+                Release(ports, release);
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the state of a GL-Sync port; the LED array is read using iNumLEDs as its length.
+        /// </summary>
+        public static int GetGLSyncPortState<TLed>(
+            ZALDEREN_Workstation_GLSyncPortState_Get getter,
+            int iAdapterIndex,
+            int iGlSyncConnector,
+            int iGlSyncPortType,
+            int iNumLEDs,
+            ref ZALDERENGlSyncPortInfo glSyncPortInfo,
+            System.Action<System.IntPtr> release,
+            out TLed[] glSyncLEDs) where TLed : struct
+        {
+            System.IntPtr leds = System.IntPtr.Zero;
+            try
+            {
+                int result = getter(iAdapterIndex, iGlSyncConnector, iGlSyncPortType, iNumLEDs, ref glSyncPortInfo, out leds);
+                glSyncLEDs = ReadArray<TLed>(leds, iNumLEDs);
+                return result;
+            }
+            finally
+            {
+                Release(leds, release);
+            }
+        }
+
+        /// <summary>
+        /// Passes the supported genlock modes to the driver and returns the suggested modes.
+        /// The input array is copied to a temporary block owned and freed by this helper; only the suggested block goes to the release callback.
+        /// </summary>
+        public static int GetSupportedTopology<TMode>(
+            ZALDEREN_Workstation_GLSyncSupportedTopology_Get getter,
+            int iAdapterIndex,
+            TMode[] glSyncModes,
+            System.Action<System.IntPtr> release,
+            out TMode[] glSugSyncModes) where TMode : struct
+        {
+            int count = glSyncModes == null ? 0 : glSyncModes.Length;
+            int size = System.Runtime.InteropServices.Marshal.SizeOf(typeof(TMode));
+            System.IntPtr input = System.IntPtr.Zero;
+            System.IntPtr suggested = System.IntPtr.Zero;
+            int numSuggested = 0;
+            try
+            {
+                if (count > 0)
+                {
+                    input = System.Runtime.InteropServices.Marshal.AllocHGlobal(size * count);
+                    for (int i = 0; i < count; i++)
+                    {
+                        System.IntPtr element = new System.IntPtr(input.ToInt64() + (long)i * size);
+                        System.Runtime.InteropServices.Marshal.StructureToPtr(glSyncModes[i], element, false);
+                    }
+                }
+
+                int result = getter(iAdapterIndex, count, input, ref numSuggested, ref suggested);
+                glSugSyncModes = ReadArray<TMode>(suggested, numSuggested);
+                return result;
+            }
+            finally
+            {
+                if (input != System.IntPtr.Zero)
+                {
+                    System.Runtime.InteropServices.Marshal.FreeHGlobal(input);
+                }
+                Release(suggested, release);
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the list of segments transferred via SDI; the list is read using the reported segment count as its length.
+        /// </summary>
+        public static int GetSDISegmentList<T>(
+            ZALDEREN_Workstation_SDISegmentList_Get getter,
+            int iAdapterIndex,
+            System.Action<System.IntPtr> release,
+            out T[] segments) where T : struct
+        {
+            int count = 0;
+            System.IntPtr list = System.IntPtr.Zero;
+            try
+            {
+                int result = getter(iAdapterIndex, out count, out list);
+                segments = ReadArray<T>(list, count);
+                return result;
+            }
+            finally
+            {
+                Release(list, release);
+            }
+        }
+
+        private static void Release(System.IntPtr buffer, System.Action<System.IntPtr> release)
+        {
+            if (buffer != System.IntPtr.Zero && release != null)
+            {
+                release(buffer);
+            }
+        }
+    }
+
 }
